Wandering bees never pause: outside a chase they fly forward every frame, because the hover timing values set up when a bee is brought back (chance, minimum and maximum time, timer and counter) are never read. Wandering bees should now and then stop and hover in place for a moment, and the pause should end at once when a chase or flee starts, so their flight looks less mechanical.

MovCtrl picks a movement mode each frame. Past THLIMB it sets mode 2, which means no forward step, and returns. During the half second of slowdown after a collision it sets mode 1. Otherwise mov_mode stays 0 and Mov pushes the bee forward by hiz × 0.71 × deltaTime, or by speedrun × 1.1 when chasing or fleeing. Imp fills idle_o = 0.8, idle_min_t = 0.5 and idle_max_t = 1, and idle_t and idle_c are declared, but nothing reads any of them. A wandering bee is therefore always moving, and the only things that ever stop it are the outer edge and the off-screen freeze.

I use the existing mode 2 for the pause rather than adding a fourth case. Mov already treats mode 2 as "no forward step", so a hovering bee is held the way the edge holds it, without the edge's pull toward the origin. Rot, RotSelf and the height clamp in RotKontrol keep running, so it still turns and drifts in place. The extra logic only runs when mov_mode is still 0 after the existing checks. That way the edge and the collision slowdown keep priority, and the idle counter pauses while they are in effect. Chasing (mode_yilana 1 or 2) and the ates_kacismasi state clear the hover and reset the counter, so the chase speed applies with no delay.

For the timing I keep idle_o's value as the chance to keep flying. Every idle_t seconds, with idle_t drawn from idle_min_t to idle_max_t, a hovering bee goes back to flying. A flying bee starts to hover unless Ana.Sans(idle_o) comes up true. With Imp's values that gives a roll every 0.5–1 s, a 20% chance to stop, and pauses of 0.5–1 s. The same pair of bounds covers both the gap between rolls and the length of a pause, so I need only one new piece of state: a bool for "hovering now". Imp clears it, zeroes idle_c and sets idle_t to idle_max_t. A recycled bee then never starts in the middle of an old pause, and it gets one full second of flight first.

Two examples. First, a wandering bee with mode_yilana 0, no collision and inside the bounds. Today it advances on every frame. With the new code it advances until a roll misses idle_o, then stays put for 0.5–1 s while it keeps turning. Second, a bee that is hovering when the snake head comes within kova_mesa. mode_yilana becomes 2, so the hover and the counter are cleared in that same frame, and Mov moves it at speedrun × 1.1 as before. Anim reads neither mov_mode nor the new flag, so the animation choice is the same as today. A hovering bee keeps the wandering fly or hover clip.

A test should pin three things. No hover ever happens while mode_yilana is 1 or 2, or while Ana.ates_kacismasi_b is set. The edge (mode 2) and the collision slowdown (mode 1) act exactly as today. With idle_o set to 1 no pause ever occurs, and with idle_o set to 0 the bee alternates between flying and hovering at each roll.

@@ -13,6 +13,7 @@
 	private float x_max, x_min, y_max, y_min, z_max, z_min, rot_nihai_x, rot_nihai_y, rot_hedef_t, rot_dx, rot_dy, rot_top_x, rot_top_y;
 	private int mov_mode;
 	private float idle_o, idle_min_t, idle_max_t, idle_t, idle_c;
+	private bool idle_b;//havada asili kalsin
 	public float hiz, hiz_c, hiz_t, hiz_min, hiz_max, hiz_min_t, hiz_max_t, hiz_sinirli;
 	public float rot_t, rot_c, rot_min_t, rot_max_t, rot_denge_o;
 	public float roty_sertlik, roty_genis_min, roty_genis_max;
@@ -517,6 +518,29 @@
 				yavaslatma_c = 0f;
 			}
 			}
+		if (mov_mode != 0)
+			return;
+		// Wandering bees sometimes hover in place. Every idle_t seconds (idle_min_t–idle_max_t)
+		// a hovering bee flies on, and a flying one stops unless Sans(idle_o) comes up.
+		// Chasing or fleeing ends the hover at once.
+		if (mode_yilana == 1 || mode_yilana == 2 || Ana.ates_kacismasi_b)
+			{
+			idle_b = false;
+			idle_c = 0f;
+			return;
+			}
+		idle_c += Time.deltaTime;
+		if (idle_c > idle_t)
+			{
+			idle_c = 0f;
+			idle_t = Random.Range(idle_min_t, idle_max_t);
+			if (idle_b)
+				idle_b = false;
+			else
+				idle_b = !Ana.Sans(idle_o);
+			}
+		if (idle_b)
+			mov_mode = 2;
 	}
 
 	void Mov()
@@ -751,6 +775,9 @@
 	idle_o = 0.8f;
 	idle_min_t = 0.5f;
 	idle_max_t = 1f;
+	idle_b = false;
+	idle_c = 0f;
+	idle_t = idle_max_t;
 	float fa, fb;
 	// Each factor is scaled by man_zorluk + 0.5 and capped at 1. Higher values mean faster, more
 	// frequent changes.
